ImageProperties can describe an image, but it cannot look at one. Width, height, bit depth, capture time and the three resolutions stay at their defaults until a caller works out each value and assigns it, or copies another instance. Let the class fill these values itself, from an image file on disk or from an image already open in memory. Resolution should become the lower of the two axis resolutions, and an image without a usable capture time should give DateTime.MinValue. A failed read must keep the previous values. Inherited file metadata and existing members should behave as they do today.

The class is a container for facts about an image, and today it has no connection to any image. The header comment says that every property is a plain field accessor and that Clone is the only method. The constructor comment says the fields stay at their defaults, so callers fill them through the properties or through Clone. Clone only moves values that somebody has already found, so finding them is left entirely to other code.

That is awkward because the knowledge involved belongs to this type. Turning a pixel format into a bit depth, finding the capture time among the embedded tags and deciding what the single Resolution figure means are all questions about these seven fields. When each caller answers them separately, two callers can describe the same picture differently. The using list already names System.Drawing.Imaging and System.IO, so the libraries for reading an image are within reach.

I want two entry points, one taking a path and one taking an open Image. The path version opens the file, builds an Image and hands it to the other, so the reading rules exist once. The Image version matters by itself, since a caller that has already decoded a picture should not have to save it or open it again. A constructor taking a path is the obvious alternative, but it would not help someone refreshing an existing instance, and it would put file access inside construction.

For the file I prefer a FileStream with read access and read sharing over Image.FromFile, which gives no control over how the file is opened. The image needs its stream for as long as it lives, so the image's using block sits inside the stream's. Both are released on success and on failure. Image.FromStream is asked to skip colour management and validation of the pixel data, because only metadata is wanted and a large photograph should not be fully checked just to learn its size.

Skipping validation has a consequence I accept: a file with a sound header and damaged pixels can still load its properties. This class promises a description and not a verdict on the picture, so that is reasonable. A file that is not an image at all still fails in Image.FromStream, and a missing file fails when the stream is opened. Those framework exceptions go to the caller unchanged, because wrapping them would only hide the useful type.

Order matters in the Image version. I read all values into locals first and assign the properties only once every read has succeeded. If reading a tag throws halfway through, the instance still holds its former description instead of the width of one picture beside the date of another. A null image is refused with ArgumentNullException before anything is read, so the same guarantee covers that case.

Bit depth comes from Image.GetPixelFormatSize applied to the image's PixelFormat, which gives 24 for Format24bppRgb and 8 for Format8bppIndexed. This is better than a hand-written switch over formats, which would need upkeep and a guess for unknown members. Width and Height are the stored pixel dimensions. A photograph carrying a rotation tag therefore reports the size as stored and not as a viewer might show it, and the method's comment should say so.

Resolution needs a definition, because the field comment states that it is set independently and that nothing keeps the three values consistent. When both axes agree the answer is obvious. When they differ, I take the lower, since that is the density the image reaches in both directions, whereas an average describes neither axis. The rule applies only while loading. The setter remains a plain assignment, so code that stores some other figure there keeps getting it back.

Capture time is the delicate part. EXIF keeps the original date under tag 0x9003 and the digitized date under 0x9004, as ASCII text in the form yyyy:MM:dd HH:mm:ss with a closing NUL. I try the original first and then the digitized one. I leave out the general date tag 0x0132, because it records when the file was last changed, and an edited photograph would then claim to have been taken on the day of the edit.

GetPropertyItem throws when a tag is absent, which is common for screenshots and drawings, so I look the id up in PropertyIdList first. An item of the wrong type or without a value counts as absent. The text loses its surrounding NULs and spaces and goes through TryParseExact with the invariant culture, so regional settings cannot alter the result. Cameras with an unset clock can write zeros or blanks. Those fail to parse, and the search moves on to the next tag without raising an error.

When neither tag yields a date, DateTaken becomes DateTime.MinValue, which the field comment already describes as the value of a date never assigned. It has to be written explicitly. Leaving the field alone would let an instance loaded first from a photograph and then from a screenshot keep the photograph's date. The parsed value has no time zone attached, which matches what these two tags hold.

Take a 4000 by 3000 JPEG at 24 bits and 300 by 300 dots per inch, with the original date 2019:07:14 09:30:05. A new instance today says 0, 0, 0, DateTime.MinValue and three zero resolutions until someone sets them. After loading it says 4000, 3000, 24, 14 July 2019 at 09:30:05, and 300 for all three resolutions. A scan at 600 by 300 with neither date tag gives 600 horizontally, 300 vertically, a Resolution of 300 and DateTime.MinValue.

JpegImageProperties derives from this class and overrides Clone, so it inherits both ways of loading. I make the Image version virtual so that a subclass can read further values of its own, and the path version then reaches that override as well. The parameterless constructor stays, and only constants join the instance fields, so the layout of this [Serializable] type does not change. The inherited file metadata is left alone, because it describes the file rather than the picture. The comments on the header, the date, the resolution and the constructor all have to follow the new behaviour.

Tests should save small bitmaps with known dimensions, formats and resolutions and check all seven values, including unequal axes. They should cover an original date, a digitized date alone, an unparseable original beside a valid digitized one, and neither. Another should load a dated image and then an undated one into the same instance. A text file passed as an image should throw and leave the earlier values in place, and the source file should be deletable straight after a load. Metafiles deserve a check too, since their handling of property tags may differ from that of bitmaps.

@@ -1,16 +1,19 @@
 /*
  * Holds image metadata (pixel size, bit depth, capture time and three resolution values) on top of
- * the inherited file metadata, and lets one instance overwrite its state from another. Every
- * property is a plain field accessor with no validation or derivation, so Resolution is stored on
- * its own rather than computed from the horizontal and vertical values. Clone is the only method,
- * and it copies both the inherited and the image fields from a source of the same type into this
- * instance.
+ * the inherited file metadata. The values can be set one by one, read from an image file or an open
+ * image, or overwritten from another instance. Every property is a plain field accessor with no
+ * validation or derivation. Only the load methods derive Resolution, as the lower of the horizontal
+ * and vertical values. Clone copies both the inherited and the image fields from a source of the
+ * same type into this instance, while the load methods set the image fields alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -21,6 +24,18 @@
     public class ImageProperties : MetaDataProperties
     {
         /// <summary>
+        /// EXIF tags for the moment of capture and the moment of digitizing. The general date tag
+        /// (0x0132) is left out on purpose, as it tells when the file was last changed.
+        /// </summary>
+        private const int EXIF_DATE_TIME_ORIGINAL = 0x9003;
+        private const int EXIF_DATE_TIME_DIGITIZED = 0x9004;
+        /// <summary>
+        /// EXIF stores dates as ASCII text in this fixed form, closed by a NUL character.
+        /// </summary>
+        private const short EXIF_TYPE_ASCII = 2;
+        private const string EXIF_DATE_FORMAT = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
         /// Dimensions and bit depth stay 0 until assigned, and nothing here rejects negative
         /// values.
         /// </summary>
@@ -28,22 +43,22 @@
         private int _height;
         private int _bitDepth;
         /// <summary>
-        /// Stays DateTime.MinValue if never assigned, and Clone copies that default like any other
-        /// value.
+        /// Stays DateTime.MinValue if never assigned, and returns to it when a loaded image states
+        /// no usable capture time. Clone copies that default like any other value.
         /// </summary>
         private DateTime _dateTaken;
         private float _horizontalResolution;
         private float _verticalResolution;
         /// <summary>
-        /// Set independently of the two resolutions above, and nothing here keeps the three values
-        /// consistent.
+        /// Loading an image sets this to the lower of the two resolutions above. The property sets
+        /// it independently of them, and nothing keeps the three values consistent afterwards.
         /// </summary>
         private float _resolution;
 
         #region Constructor
         /// <summary>
         /// Leaves every image field at its type's default, so callers fill values through the
-        /// properties or through Clone.
+        /// properties, the load methods or Clone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageProperties()
@@ -152,6 +167,54 @@
         #endregion Properties
 
         #region Public Methods...
+
+        /// <summary>
+        /// Fills the image fields from the image file at the given path. The file is opened for
+        /// shared reading and released before the method returns. A file that is missing or is not
+        /// an image ends in an exception, and the values held before stay as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadFromFile(string p_FilePath)
+        {
+            using (FileStream l_Stream = new FileStream(p_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Only metadata is needed, so colour management and the validation of the pixel
+                // data are switched off. The stream has to outlive the image.
+                using (Image l_Image = Image.FromStream(l_Stream, false, false))
+                {
+                    LoadFromImage(l_Image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the image fields from an open image, which stays open and belongs to the caller.
+        /// Width and Height are the stored pixel dimensions, without regard to a rotation tag. The
+        /// inherited file metadata is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void LoadFromImage(Image p_Image)
+        {
+            if (p_Image == null)
+                throw new ArgumentNullException("p_Image");
+
+            // Everything is read before anything is assigned, so a failure leaves no mixture of
+            // old and new values behind.
+            int l_Width                     = p_Image.Width;
+            int l_Height                    = p_Image.Height;
+            int l_BitDepth                  = Image.GetPixelFormatSize(p_Image.PixelFormat);
+            float l_HorizontalResolution    = p_Image.HorizontalResolution;
+            float l_VerticalResolution      = p_Image.VerticalResolution;
+            DateTime l_DateTaken            = ReadDateTaken(p_Image);
+
+            this.Width                      = l_Width;
+            this.Height                     = l_Height;
+            this.BitDepth                   = l_BitDepth;
+            this.DateTaken                  = l_DateTaken;
+            this.HorizontalResolution       = l_HorizontalResolution;
+            this.VerticalResolution         = l_VerticalResolution;
+            this.Resolution                 = Math.Min(l_HorizontalResolution, l_VerticalResolution);
+        }
 
         /// <summary>
         /// Copies state from the argument into this instance rather than creating a new object. It
@@ -206,5 +269,49 @@
             return true;
         }
         #endregion Public Methods...
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Returns the capture time, or the digitizing time if the former is absent or unusable, or
+        /// DateTime.MinValue if the image has neither.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ReadDateTaken(Image p_Image)
+        {
+            DateTime l_DateTaken;
+
+            if (TryReadDate(p_Image, EXIF_DATE_TIME_ORIGINAL, out l_DateTaken))
+                return l_DateTaken;
+
+            if (TryReadDate(p_Image, EXIF_DATE_TIME_DIGITIZED, out l_DateTaken))
+                return l_DateTaken;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads one EXIF date tag. Returns false if the tag is absent, is not text, or holds no
+        /// valid date, as with cameras that write zeros or blanks while their clock is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadDate(Image p_Image, int p_TagId, out DateTime p_Date)
+        {
+            p_Date = DateTime.MinValue;
+
+            // GetPropertyItem throws for a tag the image does not have, so look the id up first.
+            if (Array.IndexOf(p_Image.PropertyIdList, p_TagId) < 0)
+                return false;
+
+            PropertyItem l_Item = p_Image.GetPropertyItem(p_TagId);
+            if (l_Item == null || l_Item.Type != EXIF_TYPE_ASCII || l_Item.Value == null)
+                return false;
+
+            string l_Text = Encoding.ASCII.GetString(l_Item.Value).Trim('\0', ' ');
+
+            return DateTime.TryParseExact(l_Text, EXIF_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out p_Date);
+        }
+        #endregion Private Methods...
     }
 }
